When a live report run has finished, Handle records it in the history, but a problem with that record is treated as a problem with the report. A report the console has already accepted can be returned as an error and get a second, contradictory "Fail" entry, or the exception can escape to the caller. Separate preparing and sending the report from recording it. Only the report's own work should decide the returned code. Each run should be recorded once, with its true outcome, and a failed history write should only be logged. Everything else stays as it is.

Handle currently does two different jobs inside one try block. It produces the live report: rows are mapped, a CSV is saved and perhaps attached, the XML is built and Send hands it to the console. It also does the bookkeeping, because both the branch with data and the "No data" branch end in their own RegisterHistoryEntry call. The catch then holds a third copy of that call. The comment in the catch says that every failure inside the try ends there, and that includes a failure of the history write itself.

That is the cause of the trouble. By the time the first RegisterHistoryEntry runs, Send has already returned its response. If the console accepted the request, the report is on its way and nothing that happens afterwards can take it back. Yet an exception from the history write lands in the same handler as a failed query or a failed Send, and the handler has no means of telling them apart.

Take a run where the console answers "console started" and the history write throws an exception with the message "connection closed". Under the present lines the catch sets requestStatus to "Fail" and requestReturnParameter to "Error: connection closed", then writes history again. If that second write succeeds, the only trace of an accepted report is a failed entry, and e becomes UNKNOWN_ERROR. With the new lines the same run writes once with the response it received, logs the exception and returns the code that the sending step left behind.

There is a worse variant. A write can reach the database and still throw on the client, for example when the connection drops before the answer comes back. The present code would then leave two entries for one run, one carrying the console's response and one carrying "Error: ..." text. Anyone reading the history has to guess which is right. Writing from one place, once, rules out that contradiction.

The third variant is that the write inside the catch also throws, which is likely when the database is simply unreachable. Nothing in the catch protects that call, so the exception leaves Handle, and the assignment of UNKNOWN_ERROR right after it is never reached. Toolbox.cs constructs the request, calls Handle(FirstDay, LastDay) and takes the result, so it expects an ErrorCode to come back. After the change it gets one in this case as well.

The "No data" branch has the same weakness. With a null or empty result the intended entry says "No data", but if writing it throws, the catch replaces that text with an error message and the returned code with an error code. With the new lines the branch only sets the status and the "No data" text. The entry is attempted after the try, and a failure there leaves the returned code as OK, which is what this branch already gives when the write works.

So the shape I want is simple. The try block settles requestStatus, requestReturnParameter, xmlRequest and e, and the catch settles them for failures of the report. Only then does a single RegisterHistoryEntry call run, inside a small try of its own whose catch logs and does nothing else. Both strings are assigned on every path through the try and through the catch, so the compiler accepts their use afterwards without dummy initial values.

I considered a flag that remembers whether an entry has been attempted, checked in the existing catch. It would prevent the second write, but it keeps three copies of a thirteen-argument call and adds state that has to be set before each one. A finally block is no better: it would need the strings initialised up front and would still want its own exception handling. Moving the call after the try expresses the order directly.

I also considered retrying a failed history write. Today's second attempt works as an accidental retry, though with the wrong content. A deliberate one would bring back the risk of duplicate entries when the first write did arrive, and it would hold up the caller for a second Timeout if the database is slow. Logging the exception is enough to notice the gap. The price is that a run whose write fails has no history entry, and I accept that over a false one.

The other half of the work is to get the preparation out of Handle. The mapping, the CSV name, the optional attachment and the two ToXmlDocument calls make up most of the block, and they hide where the report ends and the bookkeeping begins. I move them into a private method, BuildLiveRequest, which takes the rows and the first day and returns the XML string. Handle then reads as prepare, send, settle, record. The method is private, so the class's public surface and its serialized form do not change.

Order matters inside that method and I keep it. The rows go into GibBasisBerechnung before the first ToXmlDocument call, and ToCsvString comes after it, probably because it reads the document. The second ToXmlDocument call has to follow the optional attachment so that the CSV ends up in the request. I am not tempted to drop the first build as redundant, since that would need a check of how ToCsvString gets its data.

The file naming is unaffected too. For a task with no CustomNamePrefix and a first day of "2024-03-01T00:00:00", the expanded prefix should be empty, so the flag is false and the first day goes to BuildFileName, both before and after. With EmailAttachments set to "csv", the attachment is still called Report.ReportName plus ".csv". If SaveFile throws, the exception still reaches the catch, and xmlRequest is still empty at that point, because today it is assigned only at the very end of the preparation and the new method returns the string only there.

A few comments need care. The one in the catch says a "Fail" entry is written there, which will no longer be so, and the one above the data check says the branch itself writes an entry. The remark before the final return claims that the code stays OK only when data existed, but the "No data" branch does not set an error, so I correct it along the way. The log label in the catch names CustomNormalRequest, which looks like a leftover, but existing log texts are not part of this and I leave it alone.

Tests should pin down the outcomes rather than the structure. With a history write that throws, an accepted run must return OK, a run without data must return OK, and a failing query must return its own error code, each with exactly one attempted write and no exception leaving Handle. With a working history, each case should produce one entry with the status and text it has today. Whether RegisterHistoryEntry and Send can be replaced in a test depends on the base class, so that still has to be checked.

@@ -5,7 +5,8 @@
  * FileName, subject, recipients and culture. Handle resolves the period from the task's range
  * code, queries and maps the data, writes a CSV file, may attach it to the email, and serializes
  * and sends the request. It records the result in history with report type "Live", and as
- * "Automatic" when the user is "System", otherwise "Manual".
+ * "Automatic" when the user is "System", otherwise "Manual". The entry is written once per run,
+ * after the outcome is settled; a failed write is only logged and does not change the result.
  */
 using System;
 using System.Collections.Generic;
@@ -154,46 +155,14 @@
 				//get report data from database
 				var data = GetData(Report.ReportConfig_ID, Report.ReportType_ID, taskId, safeFirstDay, safeLastDay, timeRange,
 					columns, UrlParameters, Timeout);
-				// A null result and an empty result both go to the "No data" branch, which still
-				// writes a history entry.
+				// A null result and an empty result both go to the "No data" branch; that outcome
+				// is recorded in history as well.
 				if ((data != null) && (data.Any()))
 				{
 					SiAuto.Main.LogMessage("ReportGenerator::StandardLiveRequest:Handle:Creating XML request");
 
-					// transform received data from database into xml that the console can work with
-					GibBasisBerechnung.Zeilen.Liste.AddRange(Mapper.Map<List<ModelsAndContracts.Dtos.ColumnDto>, List<Zeile>>(data));
-					var includedcolumns = DataService.GetAllIncludedColumns(Task.Task_ID, Report.ReportConfig_ID, Task.Language_ID);
-					// The mapped rows are appended to GibBasisBerechnung before this document is
-					// built.
-					XmlDocument = ToXmlDocument(includedcolumns);
-					string csvResult = ToCsvString();
-
-					// get file name for later reference and saving file
-					string preFileName = ReplaceSpecialParams( new Query { Description = Task.CustomNamePrefix ?? "" }, seedDate, UrlParameters );
-					// The flag is true when the expanded prefix is non-empty. In that case the
-					// prefix becomes the base name; otherwise the first day does. The flag is
-					// passed on to BuildFileName.
-					bool useFileNameAsFallback = !String.IsNullOrEmpty(preFileName);
-					string prefixOrFallback = useFileNameAsFallback ? preFileName : safeFirstDay;
-					string fileName = BuildFileName(".csv", prefixOrFallback, useFileNameAsFallback);
-					SaveFile(csvResult, fileName);
-
-					// here we are adding the report's data in a csv representation to the request and with that to the email as an attachment
-					string csvBase64String = Convert.ToBase64String(Encoding.GetBytes(csvResult));
-					// Attaches the CSV only when "EmailAttachments" contains "csv"
-					// (case-sensitive), named after the report rather than the saved file.
-					if (Configurator.Get("EmailAttachments", "").Contains("csv"))
-					{
-						string fileNameOnly = Report.ReportName + ".csv";
-
-						Datei file = new Datei { DateiName = fileNameOnly, Daten = csvBase64String };
-						GibBasisBerechnung.EmailDateien.Liste.Add(file);
-					}
-
-					// Rebuilt after the optional attachment is added, before the XML string is
-					// taken.
-					XmlDocument = ToXmlDocument(includedcolumns);
-					xmlRequest = ToXmlString();
+					// Stays empty for the history entry when the preparation fails.
+					xmlRequest = BuildLiveRequest(data, safeFirstDay);
 
 					// send request to console
 					string response = Send();
@@ -213,24 +182,18 @@
 					// The raw response is stored in the "Live" history entry together with the
 					// resolved dates and range.
 					requestReturnParameter = response;
-
-					// save to history table
-					RegisterHistoryEntry(taskId, "Live", safeFirstDay, safeLastDay, timeRange, requestlanguage, xmlRequest, date,
-										 buildType, UserName, requestStatus, requestReturnParameter, Timeout);
 				}
 				else
 				{
 					SiAuto.Main.LogMessage("ReportGenerator::StandardLiveRequest:Handle:There is no data to generate a report for");
 					requestStatus = "Fail";
 					requestReturnParameter = "No data";
-					RegisterHistoryEntry(taskId, "Live", safeFirstDay, safeLastDay, timeRange, requestlanguage, xmlRequest, date,
-					                     buildType, UserName, requestStatus, requestReturnParameter, Timeout);
 				}
 			}
 			catch (Exception ex)
 			{
-				// Every failure inside the try ends here and still writes a "Fail" history entry
-				// holding "Error: " plus the message.
+				// Every failure of the report itself ends here. The history entry written below
+				// then says "Fail" and holds "Error: " plus the message.
 				SiAuto.Main.LogException("ReportGenerator::CustomNormalRequest:Handle", ex);
 
 				const string msg = "Error: {0}";
@@ -238,10 +201,6 @@
 
 				requestStatus = "Fail";
 				requestReturnParameter = userString;
-
-				// save to history table
-				RegisterHistoryEntry(taskId, "Live", safeFirstDay, safeLastDay, timeRange, requestlanguage, xmlRequest, date,
-									 buildType, UserName, requestStatus, requestReturnParameter, Timeout);
 
 				e = ErrorCode.UNKNOWN_ERROR;
 
@@ -255,8 +214,63 @@
 			    }
 			}
 
-			// Remains OK only when data existed and the console accepted the request.
+			// save to history table
+			// The outcome is settled at this point and is recorded only here. A failing write is
+			// logged; it changes neither the outcome nor the returned code.
+			try
+			{
+				RegisterHistoryEntry(taskId, "Live", safeFirstDay, safeLastDay, timeRange, requestlanguage, xmlRequest, date,
+									 buildType, UserName, requestStatus, requestReturnParameter, Timeout);
+			}
+			catch (Exception historyEx)
+			{
+				SiAuto.Main.LogException("ReportGenerator::StandardLiveRequest:Handle:History entry could not be written", historyEx);
+			}
+
+			// OK when the console accepted the request, and also when there was no data.
 			return e;
+		}
+
+		/// <summary>
+		/// Fills the request with the report rows, saves them as a CSV file and attaches that CSV
+		/// to the email if configured.
+		/// </summary>
+		/// <param name="data">report rows from the database</param>
+		/// <param name="firstDay">names the CSV file when the task has no name prefix</param>
+		/// <returns>the XML string of the finished request</returns>
+		private string BuildLiveRequest(List<ModelsAndContracts.Dtos.ColumnDto> data, string firstDay)
+		{
+			// transform received data from database into xml that the console can work with
+			GibBasisBerechnung.Zeilen.Liste.AddRange(Mapper.Map<List<ModelsAndContracts.Dtos.ColumnDto>, List<Zeile>>(data));
+			var includedcolumns = DataService.GetAllIncludedColumns(Task.Task_ID, Report.ReportConfig_ID, Task.Language_ID);
+			// The mapped rows are appended to GibBasisBerechnung before this document is built.
+			XmlDocument = ToXmlDocument(includedcolumns);
+			string csvResult = ToCsvString();
+
+			// get file name for later reference and saving file
+			string preFileName = ReplaceSpecialParams( new Query { Description = Task.CustomNamePrefix ?? "" }, seedDate, UrlParameters );
+			// The flag is true when the expanded prefix is non-empty. In that case the prefix
+			// becomes the base name; otherwise the first day does.
+			bool useFileNameAsFallback = !String.IsNullOrEmpty(preFileName);
+			string prefixOrFallback = useFileNameAsFallback ? preFileName : firstDay;
+			string fileName = BuildFileName(".csv", prefixOrFallback, useFileNameAsFallback);
+			SaveFile(csvResult, fileName);
+
+			// here we are adding the report's data in a csv representation to the request and with that to the email as an attachment
+			string csvBase64String = Convert.ToBase64String(Encoding.GetBytes(csvResult));
+			// Attaches the CSV only when "EmailAttachments" contains "csv" (case-sensitive),
+			// named after the report rather than the saved file.
+			if (Configurator.Get("EmailAttachments", "").Contains("csv"))
+			{
+				string fileNameOnly = Report.ReportName + ".csv";
+
+				Datei file = new Datei { DateiName = fileNameOnly, Daten = csvBase64String };
+				GibBasisBerechnung.EmailDateien.Liste.Add(file);
+			}
+
+			// Rebuilt after the optional attachment is added, before the XML string is taken.
+			XmlDocument = ToXmlDocument(includedcolumns);
+			return ToXmlString();
 		}
 	}
 }
